The four thread-safe setters for the Outro, Segue, HookStart and HookLen boxes are the same eleven lines copied four times, with only the target box changed. Any fix to how text is marshalled onto the UI thread has to be made four times, and adding a fifth box means pasting the block again. Collapse this repetition and keep every setter's name and behaviour.

Right now each of SetTextitemText_Outro, SetTextitemText_Segue, SetTextitemText_HookStart and SetTextitemText_HookLen has the same body. It checks InvokeRequired on its own box. If that is true, it wraps itself in a SetTextCallback and calls this.Invoke with the text, so it runs again on the UI thread. Otherwise it assigns the box's Text. The only differences between the four are the box being read and the method used as the callback. That is the duplication to remove. The marshalling logic belongs in one place, and each named setter should just say which box it targets.

I'm keeping the four method names. Other parts of the form call SetTextitemText_Outro, SetTextitemText_HookStart and SetTextitemText_HookLen from the cue-reading and grid code, probably from worker threads, so renaming them or changing their signatures would break working code. Each setter becomes a one-line delegation to a shared private helper. The helper takes a Control and the text. Control is enough because it has both InvokeRequired and Text, so the helper doesn't depend on the concrete box type. I place it at the end of the Set Text Blocks region, next to the other text-related helper.

Inside the helper I keep the existing mechanism instead of switching to a different marshalling style. It still checks InvokeRequired on the target box, still calls this.Invoke on the form, and still passes the text through a SetTextCallback with an object array. The callback is now a lambda that calls the helper again with the same target. On the UI thread InvokeRequired is false, so the assignment happens, just as the old self-recursive callbacks did. I considered an Action or MethodInvoker lambda that assigns Text directly, but reusing SetTextCallback keeps the file's delegate convention and the same Invoke overload. The synchronous behaviour is then unchanged, and so is any exception that surfaces from Invoke.

For edge cases, a call from the UI thread with "00:00:05.000" still sets the Outro box's Text to "00:00:05.000" directly, before and after. A call from a background thread with "5000" for HookLen used to invoke SetTextitemText_HookLen on the form thread, which then assigned "5000". Now the lambda re-enters the helper on the form thread, and the helper assigns "5000" to itemText_HookLen. The result is the same value, set on the same thread, with the caller still blocking until it is set. A null text still becomes whatever the control does with a null Text, because the assignment is the same. IsValidTimeFormat and ParseCueMs are untouched.

A test could pin this down by constructing the form, calling each of the four setters on the UI thread and from a Task, and asserting that the matching box shows exactly the passed string afterwards. That would catch a setter accidentally wired to the wrong box, which is the main risk once the four bodies all look alike.

@@ -21,54 +21,22 @@
         #region Set Text Blocks
         private void SetTextitemText_Outro(string text)
         {
-            if (itemText_Outro.InvokeRequired)
-            {
-                SetTextCallback d = new SetTextCallback(SetTextitemText_Outro);
-                this.Invoke(d, new object[] { text });
-            }
-            else
-            {
-                itemText_Outro.Text = text;
-            }
+            SetControlTextSafe(itemText_Outro, text);
         }
 
         private void SetTextitemText_Segue(string text)
         {
-            if (itemText_Segue.InvokeRequired)
-            {
-                SetTextCallback d = new SetTextCallback(SetTextitemText_Segue);
-                this.Invoke(d, new object[] { text });
-            }
-            else
-            {
-                itemText_Segue.Text = text;
-            }
+            SetControlTextSafe(itemText_Segue, text);
         }
         
         private void SetTextitemText_HookStart(string text)
         {
-            if (itemText_HookStart.InvokeRequired)
-            {
-                SetTextCallback d = new SetTextCallback(SetTextitemText_HookStart);
-                this.Invoke(d, new object[] { text });
-            }
-            else
-            {
-                itemText_HookStart.Text = text;
-            }
+            SetControlTextSafe(itemText_HookStart, text);
         }
         
         private void SetTextitemText_HookLen(string text)
         {
-            if (itemText_HookLen.InvokeRequired)
-            {
-                SetTextCallback d = new SetTextCallback(SetTextitemText_HookLen);
-                this.Invoke(d, new object[] { text });
-            }
-            else
-            {
-                itemText_HookLen.Text = text;
-            }
+            SetControlTextSafe(itemText_HookLen, text);
         }
         
         /// <summary>
@@ -85,6 +53,24 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets a control's text, marshalling onto the UI thread when called from a worker thread.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="text"></param>
+        private void SetControlTextSafe(Control target, string text)
+        {
+            if (target.InvokeRequired)
+            {
+                SetTextCallback d = new SetTextCallback(t => SetControlTextSafe(target, t));
+                this.Invoke(d, new object[] { text });
+            }
+            else
+            {
+                target.Text = text;
             }
         }
 
